The check for whether a SQL Server database exists makes the server do more work than the question needs. The declared type of the name it sends depends on how long that name is, so checks for names of different lengths cannot share a compiled plan, and the query counts rows although a database name is unique on a server. This check runs during set-up and from the settings screen, often with prefixed names of varying length. Make repeated checks cheaper for the server, with the same answers, the same error reporting and the same signature for callers.

CheckDatabaseExists opens a connection, sends one parameterised SELECT COUNT(*) against sys.databases and turns the scalar into a bool. The name goes in through AddWithValue, which leaves SqlClient to infer the parameter's type from the value. For a string, that means nvarchar with the length of that particular string. The declaration is part of what SQL Server uses to find a cached plan, so the same query text with a differently sized parameter counts as a different query.

An example shows it. Checking "Sales" declares @name as nvarchar(5), and checking "Branch_Sales" declares it as nvarchar(12). The text is identical, yet the server compiles and keeps two plans. This matters here because callers really do vary the length: the settings code asks for the bare catalog name or for a prefix followed by an underscore and that name, and the start-up code asks for a name before it decides whether to create the database. For a lookup this small, compiling over a system view probably costs more than running it.

The remedy is to declare the parameter explicitly, with one fixed type and size. Both example names then travel as nvarchar(4000), so the second check can reuse the plan the first one left behind, as long as it is still in the server's cache. The type stays nvarchar, as it is today for a string, so the comparison against the name column keeps its meaning and its collation.

The size needs some care. The obvious choice is 128, the longest name SQL Server allows for a database. But a SqlParameter with an explicit size silently cuts a longer value down to that size, so an overlong name typed in by hand could be shortened into the name of a database that does exist, and the answer would flip from false to true. With 4000, the largest length nvarchar takes short of max, any value cut there is still far longer than a real name and matches nothing. The declared size does not pad the value, so a short name costs nothing extra to send.

The count is the other bit of waste. Names in sys.databases are unique, so COUNT(*) can only produce 0 or 1, and the aggregate exists only to turn presence into a number that is then compared with zero. Selecting a constant for the matching row says the same with a simpler plan. For an existing "Sales", the scalar today is 1 and 1 > 0 gives true; afterwards the scalar is again 1, which is not null, so the result is true. For a missing one, today's 0 gives false; afterwards there is no row, ExecuteScalar returns null, and the result is false.

I considered two other routes. DB_ID(@name) would avoid the view altogether, but I would then have to be sure it agrees with sys.databases about visibility and trailing spaces on every server in use, and that is not worth the risk for a check that decides whether a database gets created. Remembering earlier answers would save the round trip entirely, but a database can be created or dropped between two checks, so a remembered answer could be wrong. Asking the server each time is the right behaviour; it only needs to be cheaper.

Failure handling does not move. The connection, the command and the read stay inside the same try, so an unreachable server still yields false with the exception's message in error. A null name still reaches the parameter as a null value, which SqlClient treats as a parameter that was not supplied, so the command still fails and lands in that catch. The signature is untouched, so every caller compiles as before.

A test against a real instance should check a name that exists, one that does not, and one longer than 128 characters whose first 128 match an existing database; the last must be false with an empty error. To pin the saving, it can check two names of different lengths and confirm in the server's plan cache that they share one entry. The gain per check is modest, and I would not claim more than that.

@@ -15,6 +15,17 @@
         public string error;
         /// <summary>The SQL Server catalog the set-up (App.startNormal) creates and fills.</summary>
         public const string catalogName = "BraraLin";
+        /// <summary>
+        /// The query of CheckDatabaseExists: one row when the database is there, none otherwise
+        /// (a name is unique in sys.databases, there is nothing to count).
+        /// </summary>
+        private const string databaseExistsQuery = "SELECT 1 FROM sys.databases WHERE name=@name;";
+        /// <summary>
+        /// The declared length of that query's @name, the same for every name so that SQL Server keeps
+        /// a single plan. It is well over the 128 characters of a database name on purpose: a longer
+        /// value is cut to this length, and must not be cut into the name of another database.
+        /// </summary>
+        private const int databaseNameSize = 4000;
 
         /// <summary>
         /// dataSource is the database file (typeDB 0: Access, 1: SQL CE) or the SQL Server name
@@ -47,18 +58,24 @@
             TVT.AjouteDebug("SQL: " + mes);
         }
 
-        /// <summary>Whether SQL Server (connectionString, no catalog) holds database databaseName; error tells why it could not be asked.</summary>
+        /// <summary>
+        /// Whether SQL Server (connectionString, no catalog) holds database databaseName; error tells why it could not be asked.
+        /// The server is asked at each call, as a database can come and go between two of them; the
+        /// parameter has a fixed type and size, so names of any length share the same plan.
+        /// </summary>
         public static bool CheckDatabaseExists(string connectionString, string databaseName, out string error)
         {
             error = "";
             try
             {
                 using (System.Data.SqlClient.SqlConnection c = new System.Data.SqlClient.SqlConnection(connectionString))
-                using (System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand("SELECT COUNT(*) FROM sys.databases WHERE name=@name;", c))
+                using (System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(databaseExistsQuery, c))
                 {
-                    cmd.Parameters.AddWithValue("@name", databaseName);
+                    // not AddWithValue: it declares @name with the length of the value, one plan per length
+                    cmd.Parameters.Add("@name", System.Data.SqlDbType.NVarChar, databaseNameSize).Value = databaseName;
                     c.Open();
-                    return System.Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+                    // no row: ExecuteScalar gives null
+                    return cmd.ExecuteScalar() != null;
                 }
             }
             catch (System.Exception e)
